Once the game has been declared over, the player can still be kept waiting for the Next button, because a minimum play time must pass first. Nothing on screen says the button is coming or when. Let a dialog optionally show the remaining wait as minutes and seconds during that period only. Dialogs not set up for it must behave as they do now, and the button's timing must not change.

The Next button depends on two conditions in OnUpdate: gameOver must be true, and timerCount must be greater than GAMETIME_MAX. If the first holds before the second, the code does nothing at all. The inner check fails, the button stays as it is, and the player gets no sign that a wait is in progress. The need comes from that gap between the two conditions, and both values needed to describe it are already at hand in this method.

I want a separate label for this, not extra text in an existing one, since the wait is a different piece of information and appears only for a while. The field is serialized like nextButton, so it is assigned in the inspector. Prefabs saved before the field exists have no reference in it, so an unassigned label has to mean that the feature is off. The new method returns at once in that case, and those dialogs keep their present behaviour. I leave the button branch alone, including the buttonOn check, because the timing of the button is not in question.

The label must be visible exactly while the button is being held back by time. The button needs timerCount > GAMETIME_MAX, so the waiting state is gameOver together with timerCount <= GAMETIME_MAX. With those bounds the two never overlap and leave no hole once the game is over: at exact equality the button is still hidden and the label reads 0:00, and on the next larger value the label goes away as the button is activated. Deriving visibility from that condition on each update also hides the label before the game is over, whatever state the prefab was saved in. If the game ends after the time has already passed, the label never appears.

For the number, I round the remainder up, so the display does not reach zero while part of a second is left. Take gameOver true and a remainder of 95.2 seconds: today nothing is shown, and with the label assigned it reads NEXT: followed by 1:36 in the yellow markup. With 4.5 seconds left it reads 0:05, the seconds being padded to two digits. OnUpdate probably runs every frame, so I remember the last whole second shown and only rebuild the string when it changes. Starting that memory at -1 guarantees the first value is written, since the rounded remainder is never negative while waiting.

A test should pin down four cases: no label assigned, game not yet over, game over with time remaining, and time exceeded. It should also check the equality boundary, where the label shows 0:00 and the button is not yet activated. The label object itself still has to be added to the prefab and assigned wherever the countdown is wanted. It should be an object of its own, because it is switched on and off as a whole.

@@ -39,6 +39,14 @@
 	[SerializeField]
 	private GameObject nextButton;
 
+	/// <summary>
+	/// Optional. Shows the time left until the Next button appears; leave unassigned to show nothing.
+	/// </summary>
+	[SerializeField]
+	private UILabel waitTime;
+
+	private int shownWait = -1;
+
 	private bool buttonOn = false;
 
 	private bool gamefinish = false;
@@ -96,6 +104,31 @@
 					nextButton.SetActive(true);
 				}
 			}
+		}
+
+		UpdateWaitTime();
+	}
+
+	private void UpdateWaitTime()
+	{
+		if( waitTime == null ) {
+			return;
+		}
+
+		// The game is over, but the Next button is still held back by the play time.
+		bool waiting = gameOver && timerCount <= GAMETIME_MAX;
+		if( waitTime.gameObject.activeSelf != waiting ) {
+			waitTime.gameObject.SetActive(waiting);
+		}
+		if( waiting == false ) {
+			return;
+		}
+
+		// Rounded up, so that 0:00 is not shown while part of a second is left.
+		int remain = Mathf.CeilToInt(GAMETIME_MAX - timerCount);
+		if( remain != shownWait ) {
+			shownWait = remain;
+			waitTime.text = string.Format ("NEXT:[FFFF00]{0}:{1:00}[-]", remain / 60, remain % 60);
 		}
 	}
 
